On the 公ます input form, a choice made in B3 to B6 of a settings sheet is copied to every section column. That copying is written out separately for each cell, once in the 公ます handler and again in the 取付管 handler. The rule that forces 復旧タイプ to "即日復旧" for some 路面状況 is also written twice. A correction to either rule can easily reach one sheet and miss the other. Each rule should be stated once and used by both sheets. What ends up in the section sheets must stay exactly as it is today.

The two change handlers do the same job for different sheets. When B3, B4 or B5 changes, they walk the section columns and write e.Cell.Data into one fixed row. When B6 changes, they walk the same columns but look at each column's 路面状況 first, then write either the chosen 復旧タイプ or the fixed text "即日復旧". Across both handlers that makes eight loops with the same bounds, index from 1 while index is below max.

Six of those loops differ only in the sheet and the row. The 公ます handler writes to 8 + 2, 9 + 2 and 10 + 2, and the 取付管 handler to 8 + 4, 9 + 4 and 10 + 4. Nothing else varies, yet a reader has to compare every loop with its neighbours to be sure of that. The row number, which is the only real information, is buried in the middle of each one.

The two B6 loops are the more serious duplication, because they hold an actual business rule. Both read row 1, turn the text into a key, test the key against a list, and choose between the selected value and "即日復旧". The list is { 0, 4 } for 公ます and { 0, 1, 2 } for 取付管. The lists and the lookup data really do differ. The decision built on them does not, and if it is ever corrected in one handler only, the two sheets drift apart without any compile error.

I want two small private methods on the form. 全断面へ反映 takes a section sheet, a row and a value, and writes the value into every section column. 全断面へ復旧タイプ反映 takes the same three plus a test on the 路面状況 text, and writes the value where the test passes and "即日復旧" where it does not. Each handler then states only its sheet, its row and, for B6, its keys.

One method with an optional test would also work. I prefer two, because a plain copy has no reason to read row 1, and an optional argument would leave the reader wondering whether B3 to B5 depend on the surface. The names then say which rule is being applied. I also considered merging the two handlers into one, but the 取付管 handler has its own row offset and key set, and the 公ます handler has the extra B12 case, so a merged handler would mostly consist of branches.

The surface test goes in as a Func<string, bool> rather than as combo data plus a key list. Each lambda keeps the present lookup as it stands: Where on a.Value.Equals, Select of a.Key, FirstOrDefault, then Contains on the handler's own list. The shared method therefore needs to know nothing about the type of _公ます路面状況ComboBoxData or _取付管路面状況ComboBoxData, and the differing keys stay in the handler they belong to. Func comes from System, which the form code already uses for EventHandler, so no new import is needed.

Take a 公ます section sheet with two sections, so ColumnCount is 3. Changing B4 today runs index over 1 and 2 and writes the chosen 発生土処分方法 into row 11 of both columns. With the shared method, row arrives as 9 + 2, the loop bound is again 3, and the same two cells receive the same object. On a 取付管 sheet of that size the row is 9 + 4, so row 13 of columns 1 and 2 is written, as it is now.

For B6, suppose column 1 of the 公ます sheet has a 路面状況 whose key is 0 and column 2 one whose key is 2. Today row 8 gets the chosen value in column 1 and "即日復旧" in column 2, since 2 is not in { 0, 4 }. The new call asks the same question of the same list and gives the same pair. With keys 0 and 2 on the 取付管 sheet, both columns take the chosen value in row 10, because { 0, 1, 2 } contains both.

An empty or unknown 路面状況 deserves care. No entry matches the text, FirstOrDefault yields 0, and 0 is in both lists, so the column takes the B6 value. That may look accidental, but it is what users get today and the existing comments describe it. Because the lookup moves into the lambdas whole, including FirstOrDefault, that outcome is preserved, and I keep a comment next to each call so that nobody tidies it away.

A sheet with only its heading column must remain a no-op. Both methods start at index 1 and stop below ColumnCount, so with a count of 1 the loop body never runs. The handlers keep their own max variable, since it serves their check for sheets without sections. I see no gain in disturbing that check. It does mean the count is read once in the handler and once in the shared method, which is harmless because writing cell data does not add columns.

The order of work does not change either. Columns are still visited from left to right, and in the B6 case each column's surface is read immediately before its 復旧タイプ is written. This matters because a write to the section sheet may set off that sheet's own events. Reading every surface first and writing afterwards would be a different sequence, and I have no reason to introduce one.

Two comments beside max speak of the loops in the handler, one saying that index runs 1 to 2 and one saying that the loops cover only the section columns. With no loop left in the B3 to B6 branches of either handler, both would mislead, so they need rewording to say what max means there. The comments naming the target rows stay beside the calls, because the row number is now the main thing each branch says.

Nothing visible from outside the form changes. The new methods are private and static, the handlers keep their names and signatures, and the form is still constructed from an 入力ListViewTag, both where the input screen opens it and in the tests. The tests also reach 入力チェック through reflection, and that name is left alone. The B12 handling is left alone too, since its rule is about sizes from a master and not about copying a choice across.

A test should pin the B6 rule on both sheets, as that is where a slip would be quiet. With one column at key 0 and one at key 3, a B6 choice should reach the first and leave "即日復旧" in the second, in row 8 for 公ます and row 10 for 取付管. Key 4 is worth a case of its own on 公ます, and so is a blank 路面状況 on either sheet. For B3 to B5 it is enough to check that the right row is filled in every section column and that column 0 keeps its heading.

@@ -105,7 +105,7 @@
                 //断面グリッドの取得
                 var rg公ます断面sheet = this.rg公ます断面.CurrentWorksheet;
                 // max counts the heading column as well, so a sheet with two sections gives max =
-                // 3 and index runs 1 to 2.
+                // 3 and the choice is copied into columns 1 and 2.
                 int max = rg公ます断面sheet.ColumnCount;
 
 
@@ -120,30 +120,21 @@
 
                 if (e.Cell.Position.Equals("B3"))
                 {
-                    for (int index = 1; index < max; index++)
-                    {
-                        // Row index 10 (8 + 2) is 施工区分 in the section layout, so the B3 choice is
-                        // written into every section column.
-                        rg公ます断面sheet.Cells[8 + 2, index].Data = e.Cell.Data;
-                    }
+                    // Row index 10 (8 + 2) is 施工区分 in the section layout, so the B3 choice is
+                    // written into every section column.
+                    全断面へ反映(rg公ます断面sheet, 8 + 2, e.Cell.Data);
                     return;
                 }
                 else if (e.Cell.Position.Equals("B4"))
                 {
-                    for (int index = 1; index < max; index++)
-                    {
-                        // Row index 11 (9 + 2) is 発生土処分方法.
-                        rg公ます断面sheet.Cells[9 + 2, index].Data = e.Cell.Data;
-                    }
+                    // Row index 11 (9 + 2) is 発生土処分方法.
+                    全断面へ反映(rg公ます断面sheet, 9 + 2, e.Cell.Data);
                     return;
                 }
                 else if (e.Cell.Position.Equals("B5"))
                 {
-                    for (int index = 1; index < max; index++)
-                    {
-                        // Row index 12 (10 + 2) is 改良土運搬方法.
-                        rg公ます断面sheet.Cells[10 + 2, index].Data = e.Cell.Data;
-                    }
+                    // Row index 12 (10 + 2) is 改良土運搬方法.
+                    全断面へ反映(rg公ます断面sheet, 10 + 2, e.Cell.Data);
                     return;
                 }
                 else if (e.Cell.Position.Equals("B6"))
@@ -151,28 +142,38 @@
                     // Keys 0 and 4 are the 路面状況 keys whose sections take the chosen 復旧タイプ; in
                     // 公ます路面状況変更_Tab更新 the same keys select the 桝 and セットバック舗装 layouts.
                     List<int> key即日復旧 = new List<int> { 0, 4 };
-                    for (int index = 1; index < max; index++)
-                    {
-                        var 選択路面状況 = rg公ます断面sheet.Cells[1, index].Data.ComboBoxConvertToString();
-                        // FirstOrDefault gives 0 when the row-1 text matches no entry, for example
-                        // an empty cell, so such a column counts as key 0 and takes the B6 value.
-                        var 公ます路面状況キー = _公ます路面状況ComboBoxData.Where(a => a.Value.Equals(選択路面状況)).Select(a => a.Key).FirstOrDefault();
-
-                        //即日復旧以外の場合のみ更新
-                        if (key即日復旧.Contains(公ます路面状況キー))
-                        {
-                            // Row index 8 (6 + 2) is 復旧タイプ; columns with any other key are set to
-                            // "即日復旧" whatever B6 holds.
-                            rg公ます断面sheet.Cells[6 + 2, index].Data = e.Cell.Data;
-                        }
-                        else
-                        {
-                            //一律で即日復旧
-                            rg公ます断面sheet.Cells[6 + 2, index].Data = "即日復旧";
-                        }
-                    }
-                    return;
-                }
+                    // Row index 8 (6 + 2) is 復旧タイプ. FirstOrDefault gives 0 when the row-1 text
+                    // matches no entry, for example an empty cell, so such a column counts as key 0
+                    // and takes the B6 value.
+                    全断面へ復旧タイプ反映(rg公ます断面sheet, 6 + 2, e.Cell.Data, 選択路面状況 =>
+                        key即日復旧.Contains(_公ます路面状況ComboBoxData.Where(a => a.Value.Equals(選択路面状況)).Select(a => a.Key).FirstOrDefault()));
+                    return;
+                }
+            }
+        }
+        #endregion
+
+        #region 断面グリッドへの一括反映
+        /// <summary> 設定グリッドで選択した値を、断面グリッドの指定行へ全断面分反映 </summary>
+        private static void 全断面へ反映(Worksheet 断面sheet, int row, object value)
+        {
+            // Column 0 holds the headings, so the section columns start at 1.
+            int max = 断面sheet.ColumnCount;
+            for (int index = 1; index < max; index++)
+            {
+                断面sheet.Cells[row, index].Data = value;
+            }
+        }
+
+        /// <summary> 復旧タイプを全断面へ反映 選択できない路面状況の断面は一律で即日復旧 </summary>
+        private static void 全断面へ復旧タイプ反映(Worksheet 断面sheet, int row, object value, Func<string, bool> is復旧タイプ選択可)
+        {
+            int max = 断面sheet.ColumnCount;
+            for (int index = 1; index < max; index++)
+            {
+                // Row 1 is 路面状況 in both section sheets.
+                var 選択路面状況 = 断面sheet.Cells[1, index].Data.ComboBoxConvertToString();
+                断面sheet.Cells[row, index].Data = is復旧タイプ選択可(選択路面状況) ? value : "即日復旧";
             }
         }
         #endregion
@@ -301,8 +302,8 @@
             {
                 //断面グリッドの取得
                 var rg取付管断面sheet = this.rg取付管断面.CurrentWorksheet;
-                // As on the 公ます side, max counts heading column 0, so the loops cover only the
-                // section columns.
+                // As on the 公ます side, max counts heading column 0, so a value of 1 means that
+                // there are no section columns.
                 int max = rg取付管断面sheet.ColumnCount;
 
                 //断面の数が1以下は更新しない
@@ -313,28 +314,19 @@
 
                 if (e.Cell.Position.Equals("B3"))
                 {
-                    for (int index = 1; index < max; index++)
-                    {
-                        // Row 12 (8 + 4) takes 施工区分; B4 and B5 below go to rows 13 and 14 in the
-                        // same way.
-                        rg取付管断面sheet.Cells[8 + 4, index].Data = e.Cell.Data;
-                    }
+                    // Row 12 (8 + 4) takes 施工区分; B4 and B5 below go to rows 13 and 14 in the
+                    // same way.
+                    全断面へ反映(rg取付管断面sheet, 8 + 4, e.Cell.Data);
                     return;
                 }
                 else if (e.Cell.Position.Equals("B4"))
                 {
-                    for (int index = 1; index < max; index++)
-                    {
-                        rg取付管断面sheet.Cells[9 + 4, index].Data = e.Cell.Data;
-                    }
+                    全断面へ反映(rg取付管断面sheet, 9 + 4, e.Cell.Data);
                     return;
                 }
                 else if (e.Cell.Position.Equals("B5"))
                 {
-                    for (int index = 1; index < max; index++)
-                    {
-                        rg取付管断面sheet.Cells[10 + 4, index].Data = e.Cell.Data;
-                    }
+                    全断面へ反映(rg取付管断面sheet, 10 + 4, e.Cell.Data);
                     return;
                 }
                 else if (e.Cell.Position.Equals("B6"))
@@ -342,24 +334,10 @@
                     // Here the 路面状況 keys 0, 1 and 2 from _取付管路面状況ComboBoxData take the chosen
                     // 復旧タイプ; any other key gets "即日復旧" in row 10 (6 + 4).
                     List<int> key即日復旧 = new List<int> { 0, 1, 2 };
-                    for (int index = 1; index < max; index++)
-                    {
-                        var 選択路面状況 = rg取付管断面sheet.Cells[1, index].Data.ComboBoxConvertToString();
-                        // No matching text gives the default key 0, which is in the list, so that
-                        // column takes the B6 value.
-                        var 公ます路面状況キー = _取付管路面状況ComboBoxData.Where(a => a.Value.Equals(選択路面状況)).Select(a => a.Key).FirstOrDefault();
-
-                        //即日復旧以外の場合のみ更新
-                        if (key即日復旧.Contains(公ます路面状況キー))
-                        {
-                            rg取付管断面sheet.Cells[6 + 4, index].Data = e.Cell.Data;
-                        }
-                        else
-                        {
-                            //一律で即日復旧
-                            rg取付管断面sheet.Cells[6 + 4, index].Data = "即日復旧";
-                        }
-                    }
+                    // No matching text gives the default key 0, which is in the list, so that
+                    // column takes the B6 value.
+                    全断面へ復旧タイプ反映(rg取付管断面sheet, 6 + 4, e.Cell.Data, 選択路面状況 =>
+                        key即日復旧.Contains(_取付管路面状況ComboBoxData.Where(a => a.Value.Equals(選択路面状況)).Select(a => a.Key).FirstOrDefault()));
                     return;
                 }
             }
